The validation routine for the abservice context repeats the same pattern three times for its optional entries. Each one checks presence, looks the value up, tests its type and appends an "Invalid:" fragment. The mandatory SDK version check also looks the value up twice and spells the key as a bare literal in several places. Adding another optional key means copying a block and retyping the context name and key correctly each time. The checks should read as one rule applied per key, with each entry looked up once. The accepted values, the reason text and its order must stay exactly as they are.

Validate builds its reason string in one StringBuilder and runs four independent checks. Three of them are the optional keys: the time-limit key must hold a boxed long, force-disable a boxed bool, and test implementations a List<ITestImpl>. Each is written out in full. There is a ContainsData call on ABTestServiceConsts.Context.NAME, a GetData call with the same two arguments, an `is` test, then `isValid = false` and an `sb.Append("Invalid:").Append(key).Append(",")`. The test-implementations block adds its own null check and a nested if. That check is redundant, because `null is List<ITestImpl>` is already false. Only the target type and the key actually vary between the three blocks.

I want one private generic helper that takes the context, the key and the builder. It returns true when the key is absent. When the key is present, it returns whether the stored value `is T`. If not, it appends "Invalid:" plus the key plus "," and returns false. Each call site then becomes a single line folded into `isValid` with `&=`. I use `&=` and not `&&` on purpose. `&=` on bools always evaluates its right side, so every key is still checked and appended even after an earlier failure. That keeps the "gather every problem" behaviour and the order of fragments. Writing `isValid = isValid && ...` would silently stop recording later problems.

I considered a table of key/type pairs with a loop over `Type.IsInstanceOfType`. A generic method keeps the exact `is` semantics the comments already describe. A boxed int fails against long, a string "true" fails against bool, and a List<MockTestImpl> or an ITestImpl array fails against List<ITestImpl>. It also needs no reflection and no new imports. The parameter type must stay fully qualified as BrataRen.Framework.Context.Context, as it is in Validate, because the bare name Context collides with the namespace.

The mandatory check keeps its shape but sheds a lookup. Today it calls ContainsData, then GetData to compare against null, then GetData again inside the string cast. The middle test adds nothing: `(string)null` is null, and string.IsNullOrEmpty already returns true for it. Dropping it leaves two conditions with the same outcome. I keep the explicit `(string)` cast rather than `as string` deliberately. A non-string SDKVersion throws today, and turning that into a quiet "Missing:" entry would be a behaviour change this refactor does not ask for.

The literal "SDKVersion" is written in Init and four times in Validate. Init stores under it and Validate reads under it, so a typo in either place would break validation with no compile error. A private const used by both removes that risk. The string value stays identical, so the stored key and the reason text do not change.

The header comment and the per-block comments explain the optional rules inline. Those comments move into the helper's summary, where they now apply to all three keys. The "[OPTIONAL]" marker stays above the three calls so the mandatory/optional split is still readable.

Take a context where force-disable holds the string "true" and test implementations holds a List<MockTestImpl>. The current lines append "Invalid:" plus KEY__FORCE_DISABLE plus ",", then "Invalid:" plus KEY__TEST_IMPLEMENTATIONS plus ",", after the header, and return false. The helper produces the same two fragments in the same order, because the calls run in the same sequence and each appends only on failure. Now take a context where only SDKVersion is set to an empty string and the time limit holds the boxed int 30. Both versions append "Missing:SDKVersion," and then "Invalid:" plus the time-limit key plus ",". The int fails the `is long` test in both. A fully valid context yields true with i_reason left null in both.

A test should pin these down. It should cover the reason string for each optional key holding a wrong type, a present-but-null value, and an absent key, as well as a combination of failures, so that order and accumulation are locked. It should also confirm that a null or empty SDKVersion still reports "Missing:SDKVersion,". The remaining code after the checks, which copies sb into i_reason only when invalid, needs no change.

@@ -19,13 +19,15 @@
 {
     public class ABTestServiceContextDef : BrataRen.Framework.Context.ISubContextDef
     {
+        private const string KEY__SDK_VERSION = "SDKVersion";
+
         #region implemented members of ISubContextDef
 
         public void Init()
         {
             ContextBuilder.Create()
             .BeginContext(ABTestServiceConsts.Context.NAME)
-                .PutData("SDKVersion", ABTestServiceConsts.SDK_VERSION, false)
+                .PutData(KEY__SDK_VERSION, ABTestServiceConsts.SDK_VERSION, false)
             .EndContext();
         }
 
@@ -53,47 +55,18 @@
                 sb.Append("Problem on context parameters : [").Append(ABTestServiceConsts.Context.NAME).Append("]: ");
 
                 //[MANDATORY]
-                if (context.ContainsData(ABTestServiceConsts.Context.NAME, "SDKVersion") == false
-                 || context.GetData(ABTestServiceConsts.Context.NAME, "SDKVersion") == null
-                 || string.IsNullOrEmpty((string)context.GetData(ABTestServiceConsts.Context.NAME, "SDKVersion")))
+                // (string)null is null, which IsNullOrEmpty already rejects.
+                if (context.ContainsData(ABTestServiceConsts.Context.NAME, KEY__SDK_VERSION) == false
+                 || string.IsNullOrEmpty((string)context.GetData(ABTestServiceConsts.Context.NAME, KEY__SDK_VERSION)))
                 {
                     isValid = false;
-                    sb.Append("Missing:").Append("SDKVersion").Append(",");
+                    sb.Append("Missing:").Append(KEY__SDK_VERSION).Append(",");
                 }
 
-                //[OPTIONAL]
-                if (context.ContainsData(ABTestServiceConsts.Context.NAME, ABTestServiceConsts.Context.KEY__REGISTER_TEST_CALL_TIME_LIMIT_SECONDS)
-                    && (context.GetData(ABTestServiceConsts.Context.NAME, ABTestServiceConsts.Context.KEY__REGISTER_TEST_CALL_TIME_LIMIT_SECONDS) is long) == false)
-                {
-                    // An absent key passes; a present key fails when its value is null or anything
-                    // other than a boxed long, matching the unboxing done in Config.
-                    isValid = false;
-                    sb.Append("Invalid:").Append(ABTestServiceConsts.Context.KEY__REGISTER_TEST_CALL_TIME_LIMIT_SECONDS).Append(",");
-                }
-
-                //[OPTIONAL]
-                if (context.ContainsData(ABTestServiceConsts.Context.NAME, ABTestServiceConsts.Context.KEY__FORCE_DISABLE)
-                    && (context.GetData(ABTestServiceConsts.Context.NAME, ABTestServiceConsts.Context.KEY__FORCE_DISABLE) is bool) == false)
-                {
-                    // Same rule for force-disable: a boxed bool is required, so a string such as
-                    // "true" fails.
-                    isValid = false;
-                    sb.Append("Invalid:").Append(ABTestServiceConsts.Context.KEY__FORCE_DISABLE).Append(",");
-                }
-
-                //[OPTIONAL]
-                if (context.ContainsData(ABTestServiceConsts.Context.NAME, ABTestServiceConsts.Context.KEY__TEST_IMPLEMENTATIONS))
-                {
-                    // A present but null entry fails here too. The value must be a List<ITestImpl>
-                    // or a subclass of it, so a List<MockTestImpl> or an array of ITestImpl is
-                    // rejected.
-                    if (context.GetData(ABTestServiceConsts.Context.NAME, ABTestServiceConsts.Context.KEY__TEST_IMPLEMENTATIONS) == null
-                        || (context.GetData(ABTestServiceConsts.Context.NAME, ABTestServiceConsts.Context.KEY__TEST_IMPLEMENTATIONS) is List<ITestImpl>) == false)
-                    {
-                        isValid = false;
-                        sb.Append("Invalid:").Append(ABTestServiceConsts.Context.KEY__TEST_IMPLEMENTATIONS).Append(",");
-                    }
-                }
+                //[OPTIONAL] '&=' keeps checking every key after a failure, so all problems are reported.
+                isValid &= ValidateOptionalData<long>(context, ABTestServiceConsts.Context.KEY__REGISTER_TEST_CALL_TIME_LIMIT_SECONDS, sb);
+                isValid &= ValidateOptionalData<bool>(context, ABTestServiceConsts.Context.KEY__FORCE_DISABLE, sb);
+                isValid &= ValidateOptionalData<List<ITestImpl>>(context, ABTestServiceConsts.Context.KEY__TEST_IMPLEMENTATIONS, sb);
             }
 
             // i_reason stays null on success; on failure sb always holds either the
@@ -107,5 +80,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An absent key passes; a present key passes only when its value is a T, matching the cast
+        /// done in Config. A null value, a string such as "true" for a bool, or a List&lt;MockTestImpl&gt;
+        /// for a List&lt;ITestImpl&gt; fails and appends "Invalid:&lt;key&gt;," to io_sb.
+        /// </summary>
+        private static bool ValidateOptionalData<T>(BrataRen.Framework.Context.Context i_context, string i_key, StringBuilder io_sb)
+        {
+            if (i_context.ContainsData(ABTestServiceConsts.Context.NAME, i_key) == false
+                || i_context.GetData(ABTestServiceConsts.Context.NAME, i_key) is T)
+            {
+                return true;
+            }
+
+            io_sb.Append("Invalid:").Append(i_key).Append(",");
+            return false;
+        }
     }
 }
